The setup in SetSliderValue is harder to follow than the rule it applies. The affordable count is held in a variable called remaining, which is overwritten with the cap, the current argument is overwritten too, and the slider is positioned through two near-identical branches. Make the limit and starting count readable at a glance, with every resulting value unchanged, so the rule is safer to adjust later.

SetSliderValue has to settle three numbers: the maximum it was given, the limit the player can really reach, and the starting count. Today it gets there by mutation. The local remaining starts as the affordable count, RemainingCP divided by CPCost, and is then overwritten when it exceeds max, so by the time it lands in nLimit its name no longer fits. It also reads confusingly close to RemainingCP, which is an amount of CP and not a number of units. The current parameter is overwritten in the same way before it reaches nCurrent. Further down, an if/else calls Slider.Value in both branches and differs only in the argument.

Both caps are plain minimums, so I write them with Mathf.Min straight into the fields. The calling code already uses Mathf.Min(cur, max) for its own argument, so the idiom is familiar here. That caller only caps against max, though, so the cap against what the CP can buy has to stay in this method. I considered Mathf.Clamp for the starting count, but it would add a lower bound of 0 that the present lines do not have, and this is meant to leave values alone.

With RemainingCP 100, CPCost 30, current 5 and max 8, the present lines compute 3, leave it because it is not above 8, pull current down from 5 to 3, and store nMax 8, nLimit 3 and nCurrent 3. The new lines give Min(3, 8) = 3 and Min(5, 3) = 3, with nMax still 8. With RemainingCP 500, CPCost 20, current 4 and max 10, the affordable 25 is capped to 10 and current stays 4 in both forms.

The order of the assignments deserves care. A CPCost of 0 makes the integer division throw, and at present that happens before any field is touched. I therefore assign nLimit first, which keeps that property and also leaves the existing comment about integer division directly above the line it explains. nCurrent follows because it reads nLimit, and nMax comes last of the three. All of them are still set before MaxSteps is called.

For the slider position I keep the test on nMax and only fold it into the argument. Dropping it looks tempting, since a max of 0 already caps the count at 0 or below, but a negative current or negative RemainingCP would then send a negative number to the slider where 0 goes now. A short comment records that case. A test should pin down a count capped by CP, a count capped by max, and a max of 0 with a negative current, checking Current and Max after the call.

@@ -131,35 +131,16 @@
     {
         // Integer division gives the number of whole units affordable, e.g. 100 CP at cost 30
         // gives 3; that figure is then capped by max.
-        int remaining = this.RemainingCP / this.MilitaryType.CPCost;
-        // limit the max
-        if (remaining > max)
-        {
-            remaining = max;
-        }
-
-        // limit current
-        if (current > remaining)
-        {
-            current = remaining;
-        }
-
+        this.nLimit = Mathf.Min(this.RemainingCP / this.MilitaryType.CPCost, max);
+        this.nCurrent = Mathf.Min(current, this.nLimit);
         this.nMax = max;
-        this.nLimit = remaining;
-        this.nCurrent = current;
 
         // The slider is stepped by nMax, not by the limit, so positions beyond the limit stay
         // visible but are pulled back by OnSliderChange.
         this.Slider.MaxSteps(this.nMax);
 
-        if (this.nMax > 0)
-        {
-            this.Slider.Value(this.nCurrent);
-        }
-        else
-        {
-            this.Slider.Value(0);
-        }
+        // With a maximum of 0 or less the slider is put at 0, even if the count is negative.
+        this.Slider.Value(this.nMax > 0 ? this.nCurrent : 0);
         
         this.pic.spriteName = "military_" + this.MilitaryType.ID;
         this.cp.text = string.Format("{0} CP:{1}", GameData.Language[this.MilitaryType.ID.ToString()], this.MilitaryType.CPCost);
